Today the tests for station storage rows only cover item transfer on another planet's station. Nothing shows that picking up and taking back items on a station of the local planet still works when remote transfer is switched off, or when CheatEnabler is installed. The refusal test also clicks with the setting off but never checks that anything was actually refused. It also leaves the take-back button untried once CheatEnabler is present. I want local transfers pinned down and every refusal checked, so that tightening the remote guard cannot quietly break ordinary local use.

The storage-row tests exercise item transfer through one private helper, `Transfer`. It right-clicks a row's item button to pick up the slot's contents, left-clicks to put them back, then clicks take-back to move them into the package. The helper has `host.FarHub`, `Host.IronOre` and the count 200 written into its assertions, so it can only describe the remote case. Its single caller, `ItemsMoveOnAnotherPlanetsStationWhileTheSettingIsOn`, opens the host with remote transfer allowed and uses FarHub slot 0.

That leaves the other half of the feature untested. The remote-transfer setting and the CheatEnabler check exist to refuse transfers on a station the player is not standing near. A station on the local planet must keep working no matter how `Cfg.AllowRemoteItemTransfer` is set and whether CheatEnabler is loaded. If someone later widens the guard by accident, for example by checking only the setting and not whether the station is local, every local right-click would be refused. No test here would notice, because the only local item transfer in the file is a take-back in `RemoteClearEmptiesTheSlotAndReturnsNothing`, and that test runs with the setting on.

The second gap sits in `TheGameRefusesRemoteTransfersWithTheSettingOffOrCheatEnablerInstalled`. Its comment says "With the setting off, both clicks are refused", yet after the right-click and the take-back click there is no assertion at all. The test would pass even if both clicks went through. Further down, once the CheatEnabler entry is registered, only the right-click is tried and checked. The take-back button, which is the more destructive path because it empties the slot, is never tried with CheatEnabler present.

I want to fix both gaps with new cases and stronger checks, not by changing production behaviour. The first step is to make `Transfer` usable for any station. I give it the station whose slot 0 is being watched, the expected item id and the expected count. The three assertions then compare against those values, with `st.storage[0].count` in place of `host.FarHub.storage[0].count` and `GetItemCount(itemId)` in place of the hard-coded iron ore. I update the doc comment, because it currently quotes 200 iron ore and FarHub and would become false. The existing caller then passes `host.FarHub, Host.IronOre, 200`. This checks exactly what it checked before: right-click gives `(IronOre, 200)` in hand, left-click gives `(0, 200)`, and take-back gives `(200, 0)`.

I did consider writing a separate local helper that copies the three clicks. That would duplicate the sequence whose order is itself the thing under test. I also considered making the helper find the station from the row. That would bring in a lookup the file does not use anywhere and would hide which station the assertions are about. Passing the station in explicitly matches how `Row` already takes a `StationComponent` and how `StationWindow` works.

For the local case I need a station on the local planet with known contents. Hub fits. `StationWindow` opens the game window for Hub on `host.Home.factory`, and the remote-clear test calls the Hub take-back "local". The drag test also shows what Hub slot 0 holds. Swapping slot 0 into slot 1 leaves `hub.storage[1]` with iron ore and count 500, so slot 0 starts with 500 iron ore. The remote-clear test agrees, because a local take-back there puts 500 iron ore into the package.

The new test `ItemsMoveOnTheLocalPlanetsStationWhileTheSettingIsOff` opens the host with the setting off, selects Hub row 0 and runs the transfer with `host.Hub, Host.IronOre, 500`. It expects iron ore and 500 in hand after the right-click, an empty hand with 500 back in the slot after the left-click, and 500 in the package with the slot at 0 after take-back. It also asserts that `RemoteItemAccess.ForceLocal` is false afterwards. Forcing local must stay confined to the remote path, and `IsLocalIsNotForcedAfterTheGamesHandlerThrows` already treats a leftover true as a bug.

For CheatEnabler I add `LocalTransfersStillWorkWithCheatEnablerInstalled`. It follows the pattern of the existing refusal test. It opens with the setting on, nulls `_cheatEnabler` through `AccessToolsReset`, registers a `BepInEx.PluginInfo` under `PluginPresence.CheatEnablerGuid`, runs the same Hub transfer, and nulls the field again at the end. CheatEnabler is probably only meant to take over remote access, so all three local clicks should still behave exactly as they do in the setting-off test. I place this test after `AccessToolsReset` so it sits next to the other test that uses the same registration.

Next I tighten the refusal test. With the setting off, after the right-click and the take-back click on FarHub, nothing should have moved. The hand should be empty, the slot should still hold 200, and the package should hold no iron ore. I assert this as one tuple, `(0, 200, 0)` for `(inhandItemId, FarHub.storage[0].count, GetItemCount(IronOre))`. If the take-back had gone through, that third value would be 200 and the second 0, so both halves of the comment are now actually checked.

In the CheatEnabler part of the same test I add a take-back click straight after the refused right-click. I keep the two existing asserts, an empty hand and 200 in the slot. I add one more, that the package still holds no iron ore. The slot count assertion already catches a take-back that slipped through, and the package assertion shows the items did not end up in the inventory by some other route. No existing check is loosened or dropped.

Some state edges need care. `host.Data.mainPlayer.package` starts with no iron ore in these hosts, as the remote-clear test's `Assert.Equal(0, ...GetItemCount(Host.IronOre))` shows. So comparing the package count to the transferred count is exact and does not depend on prior contents. The `_cheatEnabler` reset happens before and after the registration, just as in the existing test, so the cached lookup does not carry into other tests. The Chainloader entry is handled no differently from the existing test, so whatever cleanup `Host` performs for it probably applies the same way.

The counts in the remote path are unchanged. `ItemsMoveOnAnotherPlanetsStationWhileTheSettingIsOn` still asserts `row.isLocal` is false afterwards and still checks the copper collector. Only the way the helper is called differs. I deliberately assert nothing about `isLocal` for the Hub rows. The file never states what that flag reads for a genuinely local station, and guessing would turn a coverage gain into a brittle check.

As a worked example, take Hub with the setting off. Today no test clicks its item button, so a guard that refused every transfer when the setting is off would pass the whole suite. With the new lines, such a guard fails the first assertion in `Transfer`, which expects `(IronOre, 500)` in hand and would get `(0, 0)`. For FarHub with the setting off, a guard that accidentally allowed the take-back now fails on the tuple `(0, 200, 0)`. It would see `(0, 0, 200)` instead, where today that test stays green.

@@ -31,17 +31,17 @@
     }
 
     /// <summary>
-    /// A right click picks up all 200 iron ore, a left click puts them back into FarHub slot 0, and
-    /// take-back moves the 200 into the package, leaving the slot at 0.
-    /// </summary>
-    private static void Transfer(Host host, UIControlPanelStationStorage row)
+    /// A right click picks up all count items of itemId, a left click puts them back into slot 0
+    /// of st, and take-back moves the count into the package, leaving the slot at 0.
+    /// </summary>
+    private static void Transfer(Host host, UIControlPanelStationStorage row, StationComponent st, int itemId, int count)
     {
         host.Click(row.itemButton, Button.Right);
-        Assert.Equal((Host.IronOre, 200), (host.Data.mainPlayer.inhandItemId, host.Data.mainPlayer.inhandItemCount));
+        Assert.Equal((itemId, count), (host.Data.mainPlayer.inhandItemId, host.Data.mainPlayer.inhandItemCount));
         host.Click(row.itemButton, Button.Left);
-        Assert.Equal((0, 200), (host.Data.mainPlayer.inhandItemId, host.FarHub.storage[0].count));
+        Assert.Equal((0, count), (host.Data.mainPlayer.inhandItemId, st.storage[0].count));
         host.Click(row.takeBackButton);
-        Assert.Equal((200, 0), (host.Data.mainPlayer.package.GetItemCount(Host.IronOre), host.FarHub.storage[0].count));
+        Assert.Equal((count, 0), (host.Data.mainPlayer.package.GetItemCount(itemId), st.storage[0].count));
     }
 
     [Fact]
@@ -55,7 +55,7 @@
         collector.storage[0].count = 50;
         host.SetFilter(f => f);
         UIControlPanelStationStorage row = Row(host, host.FarHub, 0);
-        Transfer(host, row);
+        Transfer(host, row, host.FarHub, Host.IronOre, 200);
         // The row must not be left marked local after the transfer.
         Assert.False(row.isLocal);
         host.Select(collector);
@@ -65,21 +65,38 @@
     }
 
     [Fact]
+    public void ItemsMoveOnTheLocalPlanetsStationWhileTheSettingIsOff()
+    {
+        using Host host = Opened(false);
+        // Hub is on the local planet, so the setting does not apply: all 500 iron ore move out and
+        // back, and take-back empties the slot into the package.
+        UIControlPanelStationStorage row = Row(host, host.Hub, 0);
+        Transfer(host, row, host.Hub, Host.IronOre, 500);
+        // A local transfer must not leave ForceLocal set.
+        Assert.False(RemoteItemAccess.ForceLocal);
+    }
+
+    [Fact]
     public void TheGameRefusesRemoteTransfersWithTheSettingOffOrCheatEnablerInstalled()
     {
         using Host host = Opened(false);
         UIControlPanelStationStorage row = Row(host, host.FarHub, 0);
-        // With the setting off, both clicks are refused.
+        // With the setting off, both clicks are refused: nothing is in hand, the slot keeps its
+        // 200 and the package gets no iron ore.
         host.Click(row.itemButton, Button.Right);
         host.Click(row.takeBackButton);
+        Assert.Equal((0, 200, 0), (host.Data.mainPlayer.inhandItemId, host.FarHub.storage[0].count, host.Data.mainPlayer.package.GetItemCount(Host.IronOre)));
         Cfg.AllowRemoteItemTransfer.Value = true;
         // Nulling the static _cheatEnabler field before registering the plugin entry, and again at
         // the end, keeps its value from carrying into this check or into later tests.
         AccessToolsReset("_cheatEnabler");
         Chainloader.PluginInfos[PluginPresence.CheatEnablerGuid] = new BepInEx.PluginInfo();
+        // Both the pick-up and the take-back are refused while CheatEnabler is installed.
         host.Click(row.itemButton, Button.Right);
+        host.Click(row.takeBackButton);
         Assert.Equal(0, host.Data.mainPlayer.inhandItemId);
         Assert.Equal(200, host.FarHub.storage[0].count);
+        Assert.Equal(0, host.Data.mainPlayer.package.GetItemCount(Host.IronOre));
         AccessToolsReset("_cheatEnabler");
     }
 
@@ -87,6 +104,19 @@
     /// Uses reflection to set a static field on PluginPresence to null.
     /// </summary>
     private static void AccessToolsReset(string field) => HarmonyLib.AccessTools.Field(typeof(PluginPresence), field).SetValue(null, null);
+
+    [Fact]
+    public void LocalTransfersStillWorkWithCheatEnablerInstalled()
+    {
+        using Host host = Opened(true);
+        UIControlPanelStationStorage row = Row(host, host.Hub, 0);
+        // CheatEnabler only takes over remote access, so Hub on the local planet still moves all
+        // 500 iron ore. _cheatEnabler is nulled before and after, as in the refusal test.
+        AccessToolsReset("_cheatEnabler");
+        Chainloader.PluginInfos[PluginPresence.CheatEnablerGuid] = new BepInEx.PluginInfo();
+        Transfer(host, row, host.Hub, Host.IronOre, 500);
+        AccessToolsReset("_cheatEnabler");
+    }
 
     [Fact]
     public void IsLocalIsNotForcedAfterTheGamesHandlerThrows()
